The system events popup gives no hint of how full the device's event list is. When Add is greyed out, the user cannot tell whether the list has reached its limit, does not accept new events, or whether the application has no monitored events section at all.

Show a short line of text beside the buttons that says how many events are used out of how many the list can hold, adds the reason when no event can be added, and says so when the section is missing. The rules for when Add and Delete are available must stay as they are.

When the popup fills its grid it also decides whether Add and Delete may act. Add is on only when the array reports CanAddItem and its Count is below its Length; Delete is on only when the array reports CanRemoveItem and Count is above zero. If iEvents is null, both are simply switched off. The outcome of these tests reaches the user only as an enabled or a greyed button, and the values behind it are never put on screen.

That matters most for Add, because three quite different situations end in the same grey button. A full list can be fixed by deleting something, a list that refuses additions cannot, and an application without the section has nothing to edit here in the first place. The limit itself is also hidden until it is hit: someone planning several events has no way to see in this window that only one place is left. Length and Count are already read at exactly this point, so the information exists and only needs to be shown.

I want a plain Label next to the buttons, refreshed wherever the button states are decided. A tooltip on Add is the obvious alternative, but a disabled WinForms control does not receive the mouse messages a tooltip depends on, so it would fail in the very case that needs explaining. Leaving Add enabled and answering with a message box would change when the button is available, and would still keep the limit secret until a click. A permanent line of text avoids both problems and takes no extra click.

The text has to be set in both branches of the fill. With iEvents present it is built from the array; with iEvents null there is no Count or Length to read, so that branch gets a fixed sentence instead. Setting it right beside the Enabled assignments means the label and the buttons are always computed from the same state, and any refill that updates one updates the other. The small method that builds the text therefore never has to deal with a null section, and its comment says so.

The order of the reasons deserves some thought. An array can be full and also report CanAddItem as false, and it is possible that some arrays turn CanAddItem off precisely because they are full, which would have to be checked in the array's own code. Testing for a full list first gives a statement that is true in either case and is the more specific one. Only when there is still room does a false CanAddItem explain the grey button by itself, and then the text says that adding is not allowed.

Take Length 10 and Count 10 with CanAddItem true. Today 10 < 10 is false, Add goes grey and nothing else is said; with the label the user also reads "10 of 10 events used, list is full". With Count 3 and the same Length, Add stays on as it does now and the label reads "3 of 10 events used". With Count 3 and CanAddItem false, Add is grey as before and the label ends in "adding is not allowed".

For the layout, the label starts at 230 and is 260 wide, so it ends at 490 inside the content panel's width of 500, and its 32 pixels match the height of the Delete button. I turn AutoSize off so that a longer sentence can wrap within that box rather than run past the edge. Anchoring it to the bottom, left and right lets it widen with the panel, and aligning the text to the right keeps it apart from the buttons.

A test should pin the text for a partly filled array, an empty one, a full one, one with room that refuses additions, one that is both full and refusing, and a null section. It should also check that the Enabled values in those cases are what they are today. The constructor's parameters are not touched, so UserControl_UserArchivesSetup, which opens this popup with the title "System Events", keeps compiling and simply gets the extra line.

@@ -31,6 +31,11 @@
         private Button button_Add;
         private Button button_Delete;
         /// <summary>
+        /// Says how many events the list holds out of how many it can, and why Add is off when it
+        /// is. Set by _fill together with the buttons.
+        /// </summary>
+        private Label label_Usage;
+        /// <summary>
         /// True only while _fill runs; CellValueChanged ignores changes made then.
         /// </summary>
         private bool isLoading = false;
@@ -42,6 +47,7 @@
             this.dataGridView_Events = new DataGridView();
             this.button_Add = new Button();
             this.button_Delete = new Button();
+            this.label_Usage = new Label();
             this.Panel_MainContent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_Events)).BeginInit();
             this.SuspendLayout();
@@ -94,9 +100,19 @@
             this.button_Delete.Text = "Delete";
             this.button_Delete.Click += new EventHandler(this.button_Delete_Click);
 
+            // Fixed size, so a longer text wraps beside the buttons instead of running off the
+            // panel.
+            this.label_Usage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_Usage.AutoSize = false;
+            this.label_Usage.Location = new Point(230, 320);
+            this.label_Usage.Size = new Size(260, 32);
+            this.label_Usage.Name = "label_Usage";
+            this.label_Usage.TextAlign = ContentAlignment.MiddleRight;
+
             this.Panel_MainContent.Controls.Add(this.dataGridView_Events);
             this.Panel_MainContent.Controls.Add(this.button_Add);
             this.Panel_MainContent.Controls.Add(this.button_Delete);
+            this.Panel_MainContent.Controls.Add(this.label_Usage);
             this.ClientSize = new Size(500, this.Panel_TopBar.Height + 362);
             this.Panel_MainContent.Size = new Size(500, 362);
             this.Name = "UserControl_SystemEvent_Popup";
@@ -126,13 +142,29 @@
                 this.button_Add.Enabled = iEvents.Array.CanAddItem && iEvents.Array.Count < iEvents.Array.Length;
                 // Delete needs at least one event and an array that allows removal.
                 this.button_Delete.Enabled = iEvents.Array.CanRemoveItem && iEvents.Array.Count > 0;
+                this.label_Usage.Text = _usageText();
             }
             else
             {
                 this.button_Add.Enabled = false;
                 this.button_Delete.Enabled = false;
+                this.label_Usage.Text = "This application has no monitored events section";
             }
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Text for label_Usage: the events held out of the most the array can hold, followed by
+        /// the reason when no event can be added. Call it only when iEvents is not null.
+        /// </summary>
+        private string _usageText()
+        {
+            string text = iEvents.Array.Count + " of " + iEvents.Array.Length + " events used";
+            // These are the two tests that turn Add off in _fill; keep them in step. A full list
+            // is named first, as that is true whatever CanAddItem says.
+            if (iEvents.Array.Count >= iEvents.Array.Length) return text + ", list is full";
+            if (!iEvents.Array.CanAddItem) return text + ", adding is not allowed";
+            return text;
         }
 
         private void dataGridView_Events_CellValueChanged(object sender, DataGridViewCellEventArgs e)
